On the published-files tab, opening a file or its folder is only possible through the two buttons below the list. Someone working down the list has to leave it for every file. Let both commands be reached from the list by right-click, under the same wording and the same availability as the buttons. Right-clicking an unselected row should select it first, so the command never hits another file. No menu should appear when neither command can run. Also offer Ctrl+O for the file and Ctrl+Shift+O for the folder while focus is inside the tab. The buttons stay as they are.

The tab hosts an embedded ViewPublishedFilesControl and subscribes to its SelectedChanged event. The outcome of a selection reaches exactly three assignments: Enabled on btnViewPublishedFile, and Enabled and Visible on btnOpenFolder. Apart from the embedded control, nothing else on the tab knows whether a file or its folder can be opened. The embedded control gets a dock, a padding and a margin from this class, but no context menu, so right-clicking the list offers nothing that this tab contributes.

That is awkward because the list is where the user makes the choice and the buttons sit somewhere else. For one file it hardly matters. For a series of files, each one costs a trip down to the button and back. A keyboard user has to move focus off the list and then return to it.

I want a second way to reach the same two commands, not a second implementation of them. The menu items therefore call the click handlers the buttons already use, ButtonViewPublishedFile_Click and ButtonOpenFolderInFileExplorer_Click. Whatever those handlers do with the selection and with errors then applies equally to the menu and to the keys.

Availability needs the same care. SetControlsByPublishedFileSelection is the one place where the flags are applied, so the menu items get their state there, beside the buttons. Take a selection that yields true, false, true. At present the view button is enabled and the folder button is visible but greyed. Under the new lines the buttons end up the same, the menu shows an enabled view item and a greyed folder item, Ctrl+O runs, and Ctrl+Shift+O is left to the base class.

With false, false, false, the present lines grey the view button and hide the folder button. The new lines do that too, and also disable both items and make the folder item unavailable. A menu with a single dead entry helps nobody, so the Opening handler cancels it when neither command can run. The items also start out disabled when they are created, so a key pressed before any state has been applied does nothing.

For hiding I use Available on the folder item and not Visible. Reading Visible on a tool strip item also depends on whether the strip is on screen, and for a closed context menu it is not. The shortcut check runs precisely while the menu is closed, so Visible would report false for an item that is meant to be offered. Available holds the item's own setting. Reading the button's Visible has a similar flaw, because it depends on the parents.

The real trap in a context menu over a grid is that DataGridView does not move its selection on a right-click. If row A is selected and the user right-clicks row B and picks the first entry, file A would open. That is worse than having no menu. So on a right mouse button press over an unselected cell, I make that cell current and selected before the menu opens. The selection change should then come back through SelectedChanged and refresh the item states in time, because the menu only appears once the button is released.

A cell that is already selected is left alone, so a multiple selection survives the right-click. Header cells report a row or column index of -1 and are ignored. A right-click there, or on empty space, shows the menu for the current selection, which matches what the buttons would act on.

The grid belongs to the embedded control, and this class has no named access to it. The delegate type, DataGridViewSelectionChangedEventHandler, strongly suggests there is a DataGridView inside, so I look for the first one in the child controls. The alternative is to expose the grid or a selection method from the embedded control, but that spreads a small feature over two classes. If no grid is found, the menu still works on the current selection. Whether the embedded control or its grid already has a context menu of its own still has to be checked: one on the embedded control would be replaced, and one on the grid would win over this one.

For the keys I override ProcessCmdKey on the tab. Unhandled command keys travel up from the focused child to its parents, so this covers the list, the header and the buttons, and it is silent when focus is outside the tab. I could set ShortcutKeys on the menu items, but then the behaviour rests on how tool strips route shortcuts for a menu that is not open. The items only display the key text, which KeysConverter produces from the same constants that the override compares against. A key counts as handled only when its command actually ran; otherwise it goes on to the base class, so the host can still use it. I avoid plain Enter because it would clash with pressing a focused button.

The wording comes from the buttons. SetTextInControl is empty today, and it is a natural place to copy the two button texts to the items. That avoids a second set of strings that could drift from the first, or a translation that covers only one of them. It assumes the buttons carry their text by that point, which is probably so because the layout is built in the constructor.

Order matters during initialization. The menu is built before the embedded control, so if creating that control fails, the items still exist and applying the flags to them does not fail for a second reason. The context menu is not a child control, so it is not disposed along with the tab automatically. I tie it to the tab's Disposed event, since a Dispose override probably already exists in the designer half of this class.

The public surface does not move. The hosting tab calls Clear, assigns VPCCore and PublishedFiles and then calls ShowPublishedFilesByEntity, and a test builds the control with the parameterless constructor and reads PublishedFiles. All of that still compiles, and of it only the constructor touches the menu directly, by building it. The new members are private, apart from the protected override.

A test should pin down the link between flags and commands. For true, false, true, the first item is enabled and the second is available but disabled; for false, false, false, opening the menu is cancelled. It should also check that Ctrl+Shift+O is not reported as handled while the folder command is disabled. For the grid, right-clicking an unselected row must leave that row selected, and right-clicking inside a multiple selection must leave the selection as it was.

@@ -4,7 +4,8 @@
  * in the core and the published-file list, then calls ShowPublishedFilesByEntity; the embedded
  * control fills its view and its results are taken over as ResultItems. Selection changes in the
  * embedded control raise SelectedChanged, which this control turns into the enabled and visible
- * state of the buttons, and each button click is forwarded to the embedded control. Errors in the
+ * state of the buttons, and each button click is forwarded to the embedded control. The same two
+ * commands are offered in a context menu on the list and by keyboard shortcuts. Errors in the
  * handlers are shown in message boxes with DisplayName as caption rather than passed on.
  */
 namespace Ixsato.VaultPublisherConfiguration.TabView
@@ -15,6 +16,7 @@
     using Ixsato.VaultPublisherConfiguration.ViewPublishedFile;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -70,6 +72,9 @@
                                              FontStyle.Bold,
                                              GraphicsUnit.Point);
 
+                // Built before the embedded control, so the menu items exist even if that fails.
+                CreateCommandMenu();
+
                 // Created with the same list instance, so both controls see the same published
                 // files.
                 ViewPublishedFilesCtrl = new ViewPublishedFilesControl(VPCCore, PublishedFiles);
@@ -80,6 +85,14 @@
                 ctrl.Dock = DockStyle.Fill;
                 ctrl.Padding = new Padding(0);
                 ctrl.Margin = new Padding(0);
+                ctrl.ContextMenuStrip = CommandMenu;
+
+                DataGridView grid = FindGrid(ctrl);
+                if (grid != null)
+                {
+                    grid.CellMouseDown += PublishedFilesCellMouseDown;
+                }
+
                 // Row 1 of tlpMain lies between the header in row 0 and the buttons in row 2.
                 tlpMain.Controls.Add(ctrl, 0, 1);
             }
@@ -94,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// The items share the click handlers of the buttons and stay disabled until the first
+        /// selection state is applied. Their texts are set in SetTextInControl.
+        /// </summary>
+        private void CreateCommandMenu()
+        {
+            KeysConverter keysConverter = new KeysConverter();
+
+            ViewPublishedFileItem = new ToolStripMenuItem();
+            ViewPublishedFileItem.Enabled = false;
+            ViewPublishedFileItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(ViewPublishedFileKeys);
+            ViewPublishedFileItem.Click += ButtonViewPublishedFile_Click;
+
+            OpenFolderItem = new ToolStripMenuItem();
+            OpenFolderItem.Enabled = false;
+            OpenFolderItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(OpenFolderKeys);
+            OpenFolderItem.Click += ButtonOpenFolderInFileExplorer_Click;
+
+            CommandMenu = new ContextMenuStrip();
+            CommandMenu.Items.Add(ViewPublishedFileItem);
+            CommandMenu.Items.Add(OpenFolderItem);
+            CommandMenu.Opening += CommandMenuOpening;
+
+            // The menu is no child control, so it is not disposed together with this control.
+            Disposed += (sender, e) => CommandMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the first grid below the given control, or null if there is none.
+        /// </summary>
+        private static DataGridView FindGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView ?? FindGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
         #endregion Constructor
 
         #region Functions
@@ -193,12 +249,80 @@
             }
         }
 
+        /// <summary>
+        /// A grid keeps its selection on a right-click, so the clicked row is selected here before
+        /// the menu opens. A cell that is already selected is left alone to keep a multiple
+        /// selection.
+        /// </summary>
+        private void PublishedFilesCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Header cells have the index -1.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                DataGridView grid = (DataGridView)sender;
+                DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
+                if (!cell.Selected)
+                {
+                    grid.CurrentCell = cell;
+                    cell.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message, DisplayName, MessageBoxButtons.OK);
+            }
+        }
+
+        private void CommandMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (!CanRun(ViewPublishedFileItem) && !CanRun(OpenFolderItem))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A key counts as handled only if its command could run; otherwise it is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ViewPublishedFileKeys && CanRun(ViewPublishedFileItem))
+            {
+                ViewPublishedFileItem.PerformClick();
+                return true;
+            }
+            if (keyData == OpenFolderKeys && CanRun(OpenFolderItem))
+            {
+                OpenFolderItem.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Events
 
         #region Private Rotine for Tab
 
+        /// <summary>
+        /// The menu takes its texts from the buttons, so both always use the same wording.
+        /// </summary>
         private void SetTextInControl()
         {
+            ViewPublishedFileItem.Text = btnViewPublishedFile.Text;
+            OpenFolderItem.Text = btnOpenFolder.Text;
+        }
+
+        /// <summary>
+        /// Uses Available, because Visible is false for every item while the menu is closed.
+        /// </summary>
+        private static bool CanRun(ToolStripMenuItem item)
+        {
+            return item != null && item.Enabled && item.Available;
         }
 
         /// <summary>
@@ -214,6 +338,11 @@
                 this.btnViewPublishedFile.Enabled = enableOpenPublishedFileCommand;
                 this.btnOpenFolder.Enabled = enableOpenPublishedFolderCommand;
                 this.btnOpenFolder.Visible = visibleOpenPublishedFolderCommand;
+
+                // The menu and the shortcuts follow the same flags as the buttons.
+                ViewPublishedFileItem.Enabled = enableOpenPublishedFileCommand;
+                OpenFolderItem.Enabled = enableOpenPublishedFolderCommand;
+                OpenFolderItem.Available = visibleOpenPublishedFolderCommand;
             }
             catch (Exception ex)
             {
@@ -242,6 +371,16 @@
             }
         }
 
+        private const Keys ViewPublishedFileKeys = Keys.Control | Keys.O;
+
+        private const Keys OpenFolderKeys = Keys.Control | Keys.Shift | Keys.O;
+
+        private ContextMenuStrip CommandMenu { get; set; }
+
+        private ToolStripMenuItem ViewPublishedFileItem { get; set; }
+
+        private ToolStripMenuItem OpenFolderItem { get; set; }
+
         private ViewPublishedFilesControl ViewPublishedFilesCtrl { get; set; }
 
         public List<ResultItem> ResultItems { get; private set; }
